In simulation, the three heating plates share one countdown. It is sized from the longest stored program, even when that plate is not launched. A plate started later inherits the first start time, StopAll and StopAllCycles leave the countdown running, LaunchCycle never starts one, and a program without a loop list counts as zero seconds.

Simulated cycles should be timed per plate: each starts, stops and finishes on its own program, and GetCycleStates answers for the plate it is asked about. A plate that fails or is switched off loses its cycle. The returned tuples keep their present values.

The simulated cycle rests on two fields, `_thermocycleDuration` and `startCmd`. Together they describe one countdown for the whole module, although every public call around them speaks of plates: `SendLaunchCycle` takes three plate states, `LaunchCycle` takes an `HP`, and `GetCycleStates` takes an `HP`. The plate is lost as soon as the timing starts, and the other symptoms mostly follow from that.

The sizing shows it first. `ComputeThermocycleDuration` walks indexes 0 to 2 of `Thermocycles` and keeps the largest total, without knowing which plates are being launched. Suppose plate 1 has one 60 s step with an empty loop list, and plate 3 has steps of 10, 20 and 30 s with steps 2 to 3 looped three times, which gives 160 s. Launching only plate 1 at time T sets the duration to 160, so a poll of plate 1 at T+60 still returns `(false, 1, false, 0)`. It should turn to `(true, 1, false, 0)` at that moment.

The start time has the same flaw. `SendLaunchCycle` starts the countdown only when `_thermocycleDuration` is negative, so a plate that joins while another is running inherits the earlier start. Take the same module with a 100 s program on plate 2, launched at T+50 while plate 1 stays on. Today it appears finished at T+160, because that is when the shared countdown ends. Timed by itself, it finishes at T+150.

There is a subtler form of this. The field goes back to -1 only when somebody polls `GetCycleStates` after expiry, or when a launch has every plate off. If a cycle runs out and nobody polls, the next launch sees a non-negative duration, keeps the old start, and the first poll reports completion at once. Whether a new cycle is timed properly should not depend on someone having looked at the previous one.

Stopping is also incomplete. `StopAll` and `StopAllCycles` only forward to the inner controller, so a simulated cycle survives both and a relaunch right afterwards continues the old countdown. `LaunchCycle` has the opposite gap: it forwards without starting anything, so polling after it alone finds no cycle and says `(true, 1, false, 0)` immediately.

The last problem sits in the arithmetic. The line that adds `step.Duration` for the step itself is inside the `LoopsList != null` check. A plate with a single 60 s step and a null loop list therefore totals 0 and finishes on the first poll, although a program without loops simply runs each step once. Since I am making the plate's own program decide its length, this has to be right too.

I keep one small `SimulatedCycle` per plate in a dictionary keyed by `HeatingPlateID`. Three pairs of scalar fields would work, but every method would then need a switch on the plate. An array would be shorter, yet `LaunchCycle` and this part of `GetCycleStates` accept any `HeatingPlateID` without indexing by it unless the plate is the failing one, and a lookup by key keeps that tolerance.

Starting and cancelling go through one helper, `UpdateSimulatedCycle`, which takes the plate and its requested state. With true it starts a cycle unless that plate already has one running, which preserves today's rule that relaunching during a cycle does not restart it. With false it drops the plate's cycle. `SendLaunchCycle` calls it for all three plates, so a launch with every plate off still cancels everything, and a launch with one plate off now cancels just that one. This agrees with the activation slots, which that method writes from the same booleans.

Whether a cycle is running is worked out from its start and duration rather than from a reset. A finished entry can stay in the dictionary: `IsSimulatedCycleRunning` answers false for it and the next launch replaces it. That removes the dependence on polling and means a normal poll no longer changes state. The boundary is unchanged, since a cycle counts as finished when the current time is equal to or later than start plus duration.

The failing plate deserves care. When `HP == errorHP`, the method clears the plate's two activation slots and returns `(false, 1, true, 5)`. I also cancel its cycle there, because otherwise a relaunch after the failure would pick up the remains of the failed run. The other plates keep their own cycles, which is the separation I am after.

The tuple values need to stay exactly as they are. The element names in the signature and in the local function do not agree with each other, and code that waits on these values probably depends on the combinations returned now. So running stays `(false, 1, false, 0)` and finished, cancelled or never launched stays `(true, 1, false, 0)`. What does differ for a caller is that a plate that was not launched answers as finished straight away, even while another plate runs.

The duration helper must not introduce new exceptions, particularly since `LaunchCycle` does not read `Thermocycles` at present. A missing list, an index outside it, a null program or a null step list all give 0 seconds. As a side effect, `SendLaunchCycle` no longer needs three entries in the list. I leave `NbLoops` and `idEndCycle` out of the calculation: nothing here says how they relate to the stored program, and guessing would make the simulation less trustworthy.

Launching and polling probably happen on different threads. Two scalar fields tolerate that loosely, but a dictionary being modified during a lookup does not, so every access takes a private lock. The wrapper is registered as a transient decorator of `IThermo`, so each resolved instance holds its own cycles and the lock is rarely contended. Comments that describe the single timer, or claim that the cycle calls keep no local state, have to be brought into line as well.

Tests should pin down the two examples: plate 1 alone finishing after 60 s despite a 160 s program on plate 3, and plate 2 joining at T+50 and finishing at T+150. Beyond that, I would check that a null loop list still counts each step once, that `StopAllCycles` followed by a relaunch gets a full new duration, that an expired cycle nobody polled does not shorten the next one, and that a failing plate leaves the others running. Short step durations are enough, because the code reads `DateTime.UtcNow` directly.

@@ -3,9 +3,11 @@
  * commands pass through RoboticManager.Execute, and SimulateMethod from the base class receives
  * the real call plus alternatives keyed by SimulationReference. Activation and setpoint calls also
  * record their values in local lists. Once UpdateStates sets the simulated flag, the read methods
- * answer from those lists instead of the inner controller. SendLaunchCycle starts a timer sized
- * from the stored Thermocycles, and GetCycleStates reports from that timer, so a launch must come
- * before the state polls for timed completion.
+ * answer from those lists instead of the inner controller. SendLaunchCycle and LaunchCycle start a
+ * simulated cycle for each heating plate they switch on, lasting as long as that plate's own
+ * program in Thermocycles. GetCycleStates reports from the cycle of the requested plate only, so a
+ * launch must come before the state polls for timed completion. StopAll and StopAllCycles cancel
+ * the simulated cycles of every plate.
  */
 using CommonData.Managers.XMLParser;
 using CommonDataEnumTypes;
@@ -46,12 +48,16 @@
     private Func<bool>[] _thermocyclerModuleN_Simulation;
 
     /// <summary>
-    /// Expected length of the running cycle in seconds, counted from startCmd. The value -1 means
-    /// no timed cycle, which lets SendLaunchCycle start the timer only once and lets GetCycleStates
-    /// reset it when it expires.
-    /// </summary>
-    private int _thermocycleDuration = -1;
-    private DateTime startCmd;
+    /// Last simulated cycle of each heating plate. A plate without an entry was never launched or
+    /// had its cycle cancelled. A finished cycle may stay here until the next launch of its plate
+    /// replaces it. Every access must hold _simulatedCyclesLock.
+    /// </summary>
+    private readonly Dictionary<HeatingPlateID, SimulatedCycle> _simulatedCycles = new Dictionary<HeatingPlateID, SimulatedCycle>();
+
+    /// <summary>
+    /// Protects _simulatedCycles, since launches and state polls may come from different threads.
+    /// </summary>
+    private readonly object _simulatedCyclesLock = new object();
 
     /// <summary>
     /// Local activation mirror: slot 0 is sup, slot 1 is the fan, and slots 2–7 are PIDs 1–6. PID n
@@ -163,6 +169,8 @@
 
     public void StopAll()
     {
+      // A stopped module runs no cycle, so a later launch is timed from its own start.
+      CancelAllSimulatedCycles();
       _thermo.StopAll();
     }
 
@@ -182,8 +190,9 @@
 
     public void SetTemperatureParameters(float minTemp, float maxTemp, float regulationTolerance, uint stabilizationTime, uint maxTimeError)
     {
-      // This call and the cycle-programming calls below keep no local state; they only run the
-      // inner call through RoboticManager.Execute.
+      // This call, SetCycleStep, GetCycleStep and SetCycleLoop keep no local state; they only run
+      // the inner call through RoboticManager.Execute. LaunchCycle and StopAllCycles also update
+      // the simulated cycles.
       RoboticManager.Execute(() => _thermo.SetTemperatureParameters(minTemp, maxTemp, regulationTolerance, stabilizationTime, maxTimeError));
     }
 
@@ -204,11 +213,17 @@
 
     public void LaunchCycle(HeatingPlateID HP, byte NbLoops, byte idEndCycle, bool activation)
     {
+      // Only the requested plate is started or cancelled. Its duration comes from the stored
+      // program, not from NbLoops or idEndCycle.
+      UpdateSimulatedCycle(HP, activation);
+
       RoboticManager.Execute(() => _thermo.LaunchCycle(HP, NbLoops, idEndCycle, activation));
     }
 
     public void StopAllCycles()
     {
+      CancelAllSimulatedCycles();
+
       RoboticManager.Execute(() => _thermo.StopAllCycles());
     }
 
@@ -359,22 +374,15 @@
       _activationStates[6] = HP3State;
       _activationStates[7] = HP3State;
 
-      if (HP1State || HP2State || HP3State)
-      {
-        // The timer starts only when none is running, so relaunching during a cycle keeps the
-        // first start time and duration.
-        if (_thermocycleDuration < 0)
-        {
-          ComputeThermocycleDuration();
-          startCmd = DateTime.UtcNow;
-        }
-      }
-      else
-      {
-        // Launching with every plate off cancels the timer. GetCycleStates then returns the same
-        // tuple it gives after expiry.
-        _thermocycleDuration = -1;
-      }
+      // Each plate is timed on its own. A plate that is already running keeps its start time and
+      // duration, a plate that joins later starts now, and a plate that is off loses its cycle.
+      // GetCycleStates then returns the same tuple for it as after a normal end.
+      bool[] plateStates = { HP1State, HP2State, HP3State };
+      for (int plateIndex = 0; plateIndex < plateStates.Length; plateIndex++)
+      {
+        UpdateSimulatedCycle((HeatingPlateID)plateIndex, plateStates[plateIndex]);
+      }
+
       RoboticManager.Execute(() => _thermo.SendLaunchCycle(HP1State, HP2State, HP3State));
     }
 
@@ -471,75 +479,134 @@
       (bool ExecInProgress, ushort temp, bool execStatus, byte error) SimulatedGetCycleState(HeatingPlateID? errorHP)
       {
         // Comparing the plain enum with a null errorHP is false. The failing plate has both of its
-        // PID slots switched off and reports (false, 1, true, 5).
+        // PID slots switched off, loses its simulated cycle and reports (false, 1, true, 5). The
+        // cycles of the other plates go on.
         if (HP == errorHP)
         {
           _activationStates[(int)HP * 2 + 2] = false;
           _activationStates[(int)HP * 2 + 3] = false;
+          UpdateSimulatedCycle(HP, false);
           return (false, 1, true, 5);
-
         }
-        else if (_thermocycleDuration < 0)
-        {
-          // Reached when no cycle is timed: it was never launched, was cancelled, or has already
-          // expired.
-          return (true, 1, false, 0);
+
+        // Example: with a 160 s program launched on this plate at time T, polls before T+160
+        // return (false, 1, false, 0), whatever the other plates are doing.
+        if (IsSimulatedCycleRunning(HP))
+          return (false, 1, false, 0);
+
+        // Reached when this plate was never launched, was cancelled, or has finished.
+        return (true, 1, false, 0);
+      }
+    }
+
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+      add => _thermo.PropertyChanged += value;
+
+      remove => _thermo.PropertyChanged -= value;
+    }
+
+    /// <summary>
+    /// One launched program on one heating plate. The duration is fixed at launch, so replacing
+    /// Thermocycles afterwards does not move the end of a running cycle.
+    /// </summary>
+    private sealed class SimulatedCycle
+    {
+      private readonly DateTime _startTime;
+      private readonly int _durationSeconds;
+
+      public SimulatedCycle(DateTime startTime, int durationSeconds)
+      {
+        _startTime = startTime;
+        _durationSeconds = durationSeconds;
+      }
+
+      /// <summary>
+      /// The cycle counts as finished from the exact end time onwards.
+      /// </summary>
+      public bool IsRunning(DateTime now) => now < _startTime.AddSeconds(_durationSeconds);
+    }
+
+    /// <summary>
+    /// Starts the simulated cycle of one plate, or cancels it when activation is false. Starting a
+    /// plate that is still running changes nothing.
+    /// </summary>
+    private void UpdateSimulatedCycle(HeatingPlateID HP, bool activation)
+    {
+      lock (_simulatedCyclesLock)
+      {
+        if (!activation)
+        {
+          _simulatedCycles.Remove(HP);
+          return;
         }
-        else if (DateTime.UtcNow >= startCmd.AddSeconds(_thermocycleDuration))
-        {
-          // Example: with a 160 s duration launched at time T, polls before T+160 return (false,
-          // 1, false, 0). The first poll at or after T+160 resets the timer and returns (true, 1,
-          // false, 0).
-          _thermocycleDuration = -1;
-          return (true, 1, false, 0);
-        }
-        else
-        {
-          return (false, 1, false, 0);
-        }
-      }
-    }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-    {
-      add => _thermo.PropertyChanged += value;
-
-      remove => _thermo.PropertyChanged -= value;
-    }
-
-    private void ComputeThermocycleDuration()
-    {
-      // The result is the largest of the three plates' totals, so the timer lasts until the
-      // longest plate would finish.
-      _thermocycleDuration = 0;
-      int currentLoopDuration = 0;
-      // Indexes 0..2 are read, so Thermocycles needs at least three entries. A null plate or a
-      // null step list is skipped.
-      for (int heatingPlateIndex = 0; heatingPlateIndex < 3; heatingPlateIndex++)
-      {
-        if (Thermocycles[heatingPlateIndex] != null && Thermocycles[heatingPlateIndex].StepsList != null)
-        {
-          // Example: steps 1, 2 and 3 lasting 10, 20 and 30 s, with one loop over steps 2–3
-          // repeated 3 times, give 10 + 20×3 + 30×3 = 160 s.
-          foreach (Step step in Thermocycles[heatingPlateIndex].StepsList)
-          {
-            if (Thermocycles[heatingPlateIndex].LoopsList != null)
-            {
-              foreach (Loop loop in Thermocycles[heatingPlateIndex].LoopsList)
-              {
-                // If current step is in current loop, add duration for (repetitions-1)
-                if (step.Id >= loop.IdStartLoop && step.Id <= loop.IdEndLoop)
-                  currentLoopDuration += step.Duration * (loop.NbIter - 1);
-              }
-              currentLoopDuration += step.Duration; // Add duration for the step itself
-            }
-          }
-          // Maximal duration for the current heating plate
-          _thermocycleDuration = Math.Max(_thermocycleDuration, currentLoopDuration);
-          // Reset so the next plate's total starts from zero.
-          currentLoopDuration = 0;
-        }
-      }
+
+        // A finished cycle is replaced here even if nobody polled its end.
+        DateTime now = DateTime.UtcNow;
+        if (_simulatedCycles.TryGetValue(HP, out SimulatedCycle current) && current.IsRunning(now))
+          return;
+
+        _simulatedCycles[HP] = new SimulatedCycle(now, ComputeSimulatedCycleDuration(HP));
+      }
+    }
+
+    private void CancelAllSimulatedCycles()
+    {
+      lock (_simulatedCyclesLock)
+      {
+        _simulatedCycles.Clear();
+      }
+    }
+
+    private bool IsSimulatedCycleRunning(HeatingPlateID HP)
+    {
+      lock (_simulatedCyclesLock)
+      {
+        return _simulatedCycles.TryGetValue(HP, out SimulatedCycle cycle) && cycle.IsRunning(DateTime.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// Total length in seconds of the program stored for one plate. A plate without a program or
+    /// without steps gives 0, so its cycle finishes at once.
+    /// </summary>
+    private int ComputeSimulatedCycleDuration(HeatingPlateID HP)
+    {
+      List<ThermoCycle> programs = Thermocycles;
+      int plateIndex = (int)HP;
+      if (programs == null || plateIndex < 0 || plateIndex >= programs.Count)
+        return 0;
+
+      ThermoCycle program = programs[plateIndex];
+      if (program == null || program.StepsList == null)
+        return 0;
+
+      // Example: steps 1, 2 and 3 lasting 10, 20 and 30 s, with one loop over steps 2–3 repeated
+      // 3 times, give 10 + 20×3 + 30×3 = 160 s.
+      int duration = 0;
+      foreach (Step step in program.StepsList)
+      {
+        duration += step.Duration * CountStepExecutions(step, program);
+      }
+      return duration;
+    }
+
+    /// <summary>
+    /// Every step runs once, plus (repetitions-1) times for each loop that contains it. A program
+    /// without a loop list therefore runs each step exactly once.
+    /// </summary>
+    private static int CountStepExecutions(Step step, ThermoCycle program)
+    {
+      int executions = 1;
+      if (program.LoopsList == null)
+        return executions;
+
+      foreach (Loop loop in program.LoopsList)
+      {
+        if (step.Id >= loop.IdStartLoop && step.Id <= loop.IdEndLoop)
+          executions += loop.NbIter - 1;
+      }
+      return executions;
     }
 
     public void SetFeaturesInFault(IManagedException reason)
